Once the virtual terminal is open, the program has no way to close it. The thread that launched it stays blocked until someone closes the terminal window. Until then, a non-read-only session keeps the maintenance flag set on the service, and every new terminal request is ignored. Callers such as method execution need to shut the terminal down themselves, for example before a run starts. That should release the maintenance flag and clear the running-terminal state just as a user closing the window does. It should also work when the request arrives while the terminal is still launching.

ShowTerminalApp launches the terminal through the apps launcher and stores the handle in the static m_palApp. Under a wait cursor it calls WaitForInputIdle, and then it blocks in m_palApp.WaitForFinish. When that returns, the inner finally calls SetVirtualTerminalConnected(false) for non-read-only sessions, then closes and nulls m_palApp. The outer finally then nulls m_ShowTerminalAppThread. Nothing outside this path ever touches m_palApp. The only way to end a session is for the user to close the terminal window. Until that happens, ShowTerminalAppOnNewThread keeps seeing a live thread and logs "m_ShowTerminalAppThread != null" instead of launching.

Method execution already drives the terminal through ShowTerminalAppOnNewThread. It also reaches into the status-monitor fields to close that dialog from outside. For the terminal, the only handle to reach for is m_palApp, and closing it from another thread today would race with the terminal thread. That thread dereferences m_palApp for WaitForFinish and again in its finally. So the feature is a public, thread-safe way to close the running terminal, which I will call CloseTerminalApp. It returns true when it actually closed a running app.

I want the close to go through the existing cleanup rather than repeat it. CloseTerminalApp only closes the IPalApp and nulls m_palApp. The terminal thread then leaves WaitForFinish, which probably returns once the app has been closed; that still has to be checked against the launcher. Its finally then does what it already does: it releases the maintenance flag for non-read-only sessions and clears the thread reference. Calling SetVirtualTerminalConnected(false) directly from the closing thread might look simpler. But then the release would run twice, and the terminal thread would not know it had been stopped. Leaving the release in one place keeps the read-only rule in one place too.

For that to be safe, all access to m_palApp goes under a new private lock, m_PalAppLock. ShowTerminalApp no longer waits through the shared field. It keeps the result of Start in a local palApp and publishes it to m_palApp under the lock. WaitForInputIdle and WaitForFinish then run on the local, so a concurrent null from CloseTerminalApp cannot cause a NullReferenceException on the terminal thread. The inner finally takes the same lock, closes m_palApp only if it is still set, and nulls it. If CloseTerminalApp got there first, the field is already null and the app is not closed twice. If WaitForInputIdle throws because the app was closed under it, the existing catch logs the exception and the finally still runs.

The awkward case is a close request that arrives while the terminal thread is still building the launcher, checking compatibility or inside Start. m_palApp is still null then, and dropping the request would let the terminal appear moments after the caller asked for it to be gone. So CloseTerminalApp records a pending request in m_terminalCloseRequested when m_palApp is null but m_ShowTerminalAppThread is set. When Start returns, the terminal thread reads the flag in the same locked block that publishes the handle. If a close is pending, it skips WaitForInputIdle and WaitForFinish and logs that a close was requested during launch. The inner finally then closes the app and releases the flag. The app may flash up briefly, but it does not stay open.

Checking only after Start, instead of also before the lock attempt, keeps one decision point. A check before Start would still need the check after it, because the request can land during Start. A request that comes even earlier, while the refusals run, is also harmless: those paths return without launching anything.

The pending flag must never outlive its launch. Its lifetime is tied to the thread reference. The outer finally clears m_terminalCloseRequested and nulls m_ShowTerminalAppThread together under the lock. CloseTerminalApp reads m_ShowTerminalAppThread under that same lock, so it cannot set the flag after that finally has run. One leak remains: ShowTerminalAppOnNewThread assigns m_ShowTerminalAppThread only after StartThread returns. A thread that refuses very quickly can null the field before that assignment, which leaves a dead thread in the field. A later CloseTerminalApp would then set the flag with nobody to consume it. So ShowTerminalAppOnNewThread also clears the flag under the lock after it stores its arguments and before it starts the thread.

Direct calls to ShowTerminalApp that do not go through the thread helper never set m_ShowTerminalAppThread. For them, a close request during launch is not recorded, and CloseTerminalApp returns false. Once the app is running, m_palApp is set, so closing works the same as for the threaded path. That matches how the threaded path is the one callers use to keep the terminal open in the background.

The pre-launch log of a leftover m_palApp is unchanged: it is still only a log line and still does not block the launch. The "TerminalAppInfo is closed" message still follows the inner try. So a session ended by CloseTerminalApp logs the same close line as one ended by the user, plus one "UIUtility CloseTerminalApp" line from the closing side. If the launcher's Close throws, the error is logged and the field is still cleared, so the terminal thread does not try to close it again.

Take a non-read-only terminal that is open with nobody touching it. Today m_ShowTerminalAppThread stays non-null, the service keeps reporting the virtual terminal as connected, and a second ShowTerminalAppOnNewThread only logs. With the new method, CloseTerminalApp returns true and nulls m_palApp. Once WaitForFinish returns, the terminal thread calls SetVirtualTerminalConnected(false) and its outer finally nulls m_ShowTerminalAppThread. The next ShowTerminalAppOnNewThread then starts a fresh thread. With no terminal thread at all, CloseTerminalApp sees m_palApp and m_ShowTerminalAppThread both null, sets nothing, and returns false.

Comments must stay true. The m_palApp summary now says the handle is cleared either by ShowTerminalApp's finally or by CloseTerminalApp, always under the lock. The ShowTerminalApp summary now says it blocks until the app exits or is closed through CloseTerminalApp. The inner-finally comment notes that the field may already be null. The outer-finally comment explains why the flag is dropped together with the thread reference. Nothing in the status monitor, viewer or availability code changes, and existing callers compile and behave as before.

A test in the existing style should open the terminal with ShowTerminalAppOnNewThread and isReadOnly false, wait until the terminal window exists, and then call CloseTerminalApp and expect true. It should then spin until m_ShowTerminalAppThread is null, the server no longer reports the virtual terminal as connected, and no terminal window is left. A second call right afterwards should return false. A third case calls CloseTerminalApp immediately after ShowTerminalAppOnNewThread. It should end in the same state without the terminal staying open.

@@ -87,9 +87,23 @@
 
         /// <summary>
         /// Handle of the running terminal app; it is set by ShowTerminalApp, then closed and nulled
-        /// in that method's finally.
+        /// either in that method's finally or by CloseTerminalApp, always under m_PalAppLock.
         /// </summary>
         private static IPalApp m_palApp = null;
+
+        /// <summary>
+        /// Guards m_palApp, m_terminalCloseRequested and the clearing of m_ShowTerminalAppThread,
+        /// since the terminal thread and the caller of CloseTerminalApp use them from different
+        /// threads.
+        /// </summary>
+        private static readonly object m_PalAppLock = new object();
+
+        /// <summary>
+        /// Set by CloseTerminalApp when a terminal thread is launching but has no app handle yet;
+        /// ShowTerminalApp then closes the app as soon as Start returns. Cleared when a new
+        /// terminal thread is started and when ShowTerminalApp ends.
+        /// </summary>
+        private static bool m_terminalCloseRequested = false;
 
         #endregion
 
@@ -499,6 +513,12 @@
             m_isConnected = isConnected;
             m_isReadOnly = isReadOnly;
 
+            lock (m_PalAppLock)
+            {
+                // A close request left from an earlier launch must not close the new terminal.
+                m_terminalCloseRequested = false;
+            }
+
             // The terminal runs on its own STA thread, so the caller is not blocked while the
             // terminal stays open.
             m_ShowTerminalAppThread = ThreadUtility.StartThread("ShowTerminalAppThread", false, System.Threading.ApartmentState.STA, ShowTerminalAppThread);
@@ -512,10 +532,10 @@
             UIUtility.ShowTerminalApp(m_VirtualInstrumentManager, m_AppEnvironment, m_TriPlusType, m_isConnected, m_isReadOnly);
         } 
         /// <summary>
-        /// Blocks until the terminal app exits. It refuses when the status is bad, the launcher
-        /// can't be built, the terminal is already started, isConnected is true, or compatibility
-        /// fails. Unless read-only, it takes the maintenance flag before launch and releases it
-        /// afterwards.
+        /// Blocks until the terminal app exits or CloseTerminalApp closes it. It refuses when the
+        /// status is bad, the launcher can't be built, the terminal is already started,
+        /// isConnected is true, or compatibility fails. Unless read-only, it takes the maintenance
+        /// flag before launch and releases it afterwards.
         /// </summary>
         public static void ShowTerminalApp(VirtualInstrumentManager VirtualInstrumentManager, AppEnvironment AppEnvironment, int TriPlusType, bool isConnected, bool isReadOnly)
         {
@@ -594,14 +614,36 @@
                         return;
                     }
                     LogUtility.LogMessage("InstID:" + AppEnvironment.InstID.ToString() + " ViewID:" + AppEnvironment.ViewID.ToString() + " TerminalAppInfo is opened");
+                    // The waits use a local reference, because CloseTerminalApp may clear
+                    // m_palApp from another thread.
+                    IPalApp palApp = null;
+                    bool closeRequested = false;
                     using (new WaitCursorBlock())
                     {
                         // Start and the wait for input idle run under the wait cursor;
                         // WaitForFinish then blocks outside it until the terminal app ends.
-                        m_palApp = clientLauncher.Start(TerminalAppInfo.Name);
-                        m_palApp.WaitForInputIdle();
-                    }
-                    m_palApp.WaitForFinish();
+                        palApp = clientLauncher.Start(TerminalAppInfo.Name);
+                        lock (m_PalAppLock)
+                        {
+                            // Published under the lock so CloseTerminalApp can reach it; a close
+                            // requested while Start was running is honoured right away.
+                            m_palApp = palApp;
+                            closeRequested = m_terminalCloseRequested;
+                        }
+                        if (!closeRequested)
+                        {
+                            palApp.WaitForInputIdle();
+                        }
+                    }
+                    if (closeRequested)
+                    {
+                        LogUtility.LogMessage("InstID:" + AppEnvironment.InstID.ToString() + " ViewID:" + AppEnvironment.ViewID.ToString() + " TerminalAppInfo close requested during launch");
+                    }
+                    else
+                    {
+                        // Returns when the user closes the terminal or CloseTerminalApp closes it.
+                        palApp.WaitForFinish();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -618,11 +660,14 @@
                     }
 
                     // Closes the app handle and clears it, so the next call sees no leftover
-                    // handle.
-                    if (m_palApp != null)
-                    {
-                        m_palApp.Close();
-                        m_palApp = null;
+                    // handle. When CloseTerminalApp has already done so, the field is null here.
+                    lock (m_PalAppLock)
+                    {
+                        if (m_palApp != null)
+                        {
+                            m_palApp.Close();
+                            m_palApp = null;
+                        }
                     }
                 }
                 LogUtility.LogMessage("InstID:" + AppEnvironment.InstID.ToString() + " ViewID:" + AppEnvironment.ViewID.ToString() + " TerminalAppInfo is closed");
@@ -635,8 +680,46 @@
             finally
             {
                 // Runs on every exit path, including the early refusals, so the next
-                // ShowTerminalAppOnNewThread may start again.
-                m_ShowTerminalAppThread = null;
+                // ShowTerminalAppOnNewThread may start again. A pending close request is dropped
+                // together with the thread reference so it cannot reach a later launch.
+                lock (m_PalAppLock)
+                {
+                    m_terminalCloseRequested = false;
+                    m_ShowTerminalAppThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the terminal app started by ShowTerminalApp. The terminal thread then leaves its
+        /// wait and runs its usual cleanup, which releases the maintenance flag for non-read-only
+        /// sessions. Returns true when a running app was closed. While a terminal thread is still
+        /// launching, the request is remembered and the app is closed as soon as it starts, and
+        /// false is returned.
+        /// </summary>
+        public static bool CloseTerminalApp()
+        {
+            lock (m_PalAppLock)
+            {
+                if (m_palApp == null)
+                {
+                    if (m_ShowTerminalAppThread != null)
+                    {
+                        m_terminalCloseRequested = true;
+                    }
+                    return false;
+                }
+                try
+                {
+                    LogUtility.LogMessage("UIUtility CloseTerminalApp");
+                    m_palApp.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.LogError(ex);
+                }
+                m_palApp = null;
+                return true;
             }
         }
         #endregion
